In the File Manager page, every tile has the same fixed size, and the title has a fixed strip of its own. A description that wraps to more lines than the space left under the title is simply cut off, as is a title that wraps or is drawn in a larger font, and nothing tells the user that text is missing. Tiles should always show their whole title and description, also when the page takes on a different font. They should keep today's size where the text already fits, and all tiles should stay equally tall so the page still reads as an even grid.

Each tile is a Panel of 260 by 260 with a single-line border. Inside it the picture takes 90 pixels at the top, the title a strip of 24, the button row docks to the bottom at its own automatic height, and the description label fills whatever remains. Nothing in that arrangement looks at how long the text is. A Label that is too small for its wrapped text just stops painting at its edge, so the last lines of a long description vanish without an ellipsis or a scroll bar. The title has the same weakness, because its height is a plain 24 whatever the text or font.

Take a border of one pixel and a button row of 30 pixels. The inside of the tile is 258 high, the picture and title use 114, the buttons 30, and the description gets 114. If the description needs 180 pixels when wrapped at 258 wide, the present code loses the lowest 66. With the new sizing the tile needs 90 + 24 + 180 + 30 for the parts plus 2 for the border, which is 326, and the whole text shows. If the longest description needs only 40, the sum is 186 and the tile must stay at 260 as it is today.

I keep that lower bound by giving the panel a MinimumSize of 260 by 260 and then assigning the needed height. WinForms clamps the assignment, so I don't need a separate comparison, and the minimum is scaled along with the control if a host form applies auto-scaling. For the title I turn on AutoSize with a minimum height of 24. Docked to the top, it still stretches over the width and centres its text, but it grows when the text wraps or the font is larger. A title that needs 40 pixels now shows 24 of them; afterwards it gets all 40, and those 40 count towards the tile's height.

The alternatives are weaker. A larger fixed size only moves the limit and wastes space for short texts. AutoEllipsis on the description admits the loss but still hides the text. Making the panel AutoSize looks tempting, but then the result depends on how the docking layout measures a filling label that has to wrap, and each tile would end up with its own height. Measuring the parts explicitly with GetPreferredSize at the tile's inner width is easy to follow, and it lets me take the largest need over all tiles and give every one that height, so the rows stay even.

The width passed to the measurement matters. If I used the full 260, a line that just fits there could wrap once more at 258 and the last line would be cut again. I subtract the border through SystemInformation.BorderSize rather than reading ClientSize, because the client size of a panel whose handle does not exist yet may not account for the border. The picture is the exception in the sum: its preferred size would probably follow its image, while its height on the tile is set explicitly, so I take its actual Height.

Timing is the other trap. The tiles are created when the view model is set, which may happen before the page is placed in its host. At that point the labels measure with the default font, and they inherit another one later. So I fit the tiles once after they are built and again in an OnFontChanged override, after the base call, by which time the child controls have picked up the new font. With no tiles yet, both loops do nothing. I suspend layout on the flow panel meanwhile so it arranges the tiles once and not after every height change.

The arithmetic needs Math, and the override needs EventArgs, so the file has to import System. The opening comment calls the panels fixed-size, which stops being true, so it has to describe the shared height and the refitting. The commands behind the buttons, the order of the tiles and the tile width are not affected.

A test should set a view model with one long and one short description and check that both tiles have the same height, above 260, and that the long label is at least as tall as its preferred height at its own width. A second case with only short texts should give exactly 260. A third should assign a larger font to the page afterwards and check that the title and description still fit. I would compare against preferred sizes rather than pixel counts, since those depend on the fonts of the machine.

@@ -1,10 +1,12 @@
 /*
- * Shows the File Manager as a scrolling flow of fixed-size panels, one for each tile in the view
+ * Shows the File Manager as a scrolling flow of equally sized panels, one for each tile in the view
  * model's Tiles list and in that list's order. The panels are built once, when the first view
  * model is set, from each tile's image, title and description. Each panel gets an Import button,
  * an Export button or both, as the tile's Kind allows, and a click calls the tile's command
- * directly.
+ * directly. The panels share one height, which grows when a title or description needs more room
+ * and is worked out again when the font changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,15 +38,50 @@
                     _viewModel = value;
                     foreach (TileViewModel tile in _viewModel.Tiles)
                         _tilePanel.Controls.Add(createTile(tile));
+                    fitTiles();
                 }
             }
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the new font on to the tiles, so they are measured after it.
+            base.OnFontChanged(e);
+            fitTiles();
+        }
+
+        // Gives every tile the height that the fullest one needs, so that no text is cut off and
+        // the rows stay even. The tiles' MinimumSize keeps them from getting too small.
+        private void fitTiles()
+        {
+            int height = 0;
+            foreach (Control tile in _tilePanel.Controls)
+                height = Math.Max(height, neededHeight(tile));
+
+            _tilePanel.SuspendLayout();
+            foreach (Control tile in _tilePanel.Controls)
+                tile.Height = height;
+            _tilePanel.ResumeLayout();
+        }
+
+        private static int neededHeight(Control tile)
+        {
+            // Text wraps at the width inside the border; a height of 0 leaves the height open.
+            Size border = SystemInformation.BorderSize;
+            Size available = new Size(tile.Width - 2 * border.Width, 0);
+            int height = 2 * border.Height;
+            // The picture is zoomed into a set height; all other parts need what their content
+            // takes.
+            foreach (Control part in tile.Controls)
+                height += part is PictureBox ? part.Height : part.GetPreferredSize(available).Height;
+            return height;
+        }
+
         private static Control createTile(TileViewModel tile)
         {
-            Panel panel = new Panel { Size = new Size(260, 260), Margin = new Padding(12), BorderStyle = BorderStyle.FixedSingle };
+            Panel panel = new Panel { Size = new Size(260, 260), MinimumSize = new Size(260, 260), Margin = new Padding(12), BorderStyle = BorderStyle.FixedSingle };
             PictureBox picture = new PictureBox { Image = tile.Image, SizeMode = PictureBoxSizeMode.Zoom, Dock = DockStyle.Top, Height = 90 };
-            Label title = new Label { Text = tile.Title, Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleCenter };
+            Label title = new Label { Text = tile.Title, Dock = DockStyle.Top, AutoSize = true, MinimumSize = new Size(0, 24), TextAlign = ContentAlignment.MiddleCenter };
             Label description = new Label { Text = tile.Description, Dock = DockStyle.Fill, TextAlign = ContentAlignment.TopCenter };
             FlowLayoutPanel commands = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             // ImportOnly gets just Import, ExportOnly gets just Export, and ImportAndExport gets
